Cash container levels arrive as signed numbers but are handed on as unsigned ones. When a profile carries a negative level, such as -1 for the maximal level, the converted configuration ends up with an astronomically large level instead. A negative minimal or warning level turns into a threshold no container can ever reach.

A negative level should be treated as if that level had not been supplied at all. This applies to the default fill, maximal, maximal warning, minimal, minimal warning and payout levels. Zero and positive levels must convert as they do today, and the rule should be documented on each level.

The conversion of a cash container copies six optional levels. For each one it looks only at the matching Specified flag and then casts the long to ulong. The flag says whether a value came along; nothing asks whether that value makes sense in the unsigned target. That missing question is the whole problem.

In C#, an explicit cast from long to ulong of a non-constant value does not fail by default. In an unchecked context, it reinterprets the bits. With MaxLevelSpecified true and MaxLevel at -1, the present line assigns 18446744073709551615 to MaximalLevel. With MinWarnLevel at -5, MinimalWarningLevel becomes 18446744073709551611. If the project were built with overflow checking switched on, the same cast would throw an OverflowException that does not say which level was at fault. I assume the default here, but neither outcome is useful.

The damage differs by level. A huge maximal level more or less behaves as no limit, so a mistake there goes unnoticed. A huge minimal level or minimal warning level is worse, because any real count lies below it and whatever compares against it would probably report the container as short all the time. A huge payout or default fill level is simply meaningless as a quantity. Since the fault sits in the cast and not in any one level, all six need the same treatment.

The first decision is what a negative level should become. I see three candidates: clamp it to zero, reject the whole configuration with an exception, or treat the level as not supplied. Clamping invents a setting nobody made: a maximal level of 0 says the container may hold nothing, which is a strong statement to derive from -1. It would also make a bad value indistinguishable from a deliberate zero.

Throwing is more defensible, and the conversion can already fail on a malformed Id. But one bad level would then stop the entire container from converting, and probably the profile around it, where today the conversion completes. For something that runs a payment device, I find that too harsh a consequence for an optional number. Treating the level as absent fits what is already there: every one of these values is optional, so the receiving side must already cope with each of them being missing. The price is that the bad value disappears quietly, which is why I want the rule written down where the values are declared.

With that choice, a configuration whose MaxLevel is -1 and whose MaxLevelSpecified is true gives exactly what it would give with the flag false: MaximalLevel is not assigned and keeps whatever the new object starts out with. For the maximal level this is, in spirit, close to what the wrapped value achieves today, only without the absurd number. For the minimal levels it removes a threshold that can never be met.

I put the check and the cast together in one small private helper, TryConvertLevel, which takes the flag and the value and hands back the unsigned level only when both conditions hold. The alternative is to add a comparison with zero to each of the six conditions and leave the casts where they are. That works too, but it repeats the rule six times and leaves six casts that are only safe because of a neighbouring condition. With the helper there is a single cast, directly behind its guard, and the conditions cannot drift apart. The Try shape with an out parameter also matches a pattern that readers of .NET code know well.

I considered placing the rule in the Specified properties, so that a flag reads false whenever its value is negative. I decide against it. Those properties take part in XML serialization, since the serializer consults them to decide whether an element is written, so changing their getters could change what goes over the wire. The task concerns only the converted result, so the properties keep their attributes, order and behaviour, and gain nothing but a comment.

The boundary is zero. The guard has to let 0 through, because zero is a valid unsigned level and somebody may well set a minimal level of 0 on purpose. So the test is for values below zero and not for values of zero or less. At the other end nothing can go wrong: every non-negative long fits into a ulong, up to and including long.MaxValue, so no upper check is needed. For an ordinary input such as a PayoutLevel of 200 with its flag set, both the present lines and the new ones assign 200.

When the flag is false, the value does not matter, as today. The helper still sets its out parameter to 0 in that case, because the language demands it, but the caller only uses the result when the helper returns true, so that 0 never reaches the configuration. This is also why one local variable can safely serve all six levels: each use follows directly on the call that filled it.

The levels are converted in the same order as before, and the denomination and coin size handling that follows is left alone. The one difference a consumer can notice is that a negative level now leaves the corresponding property untouched instead of filling it with a wrapped number. If anything downstream relies on -1 turning into the largest ulong as a way of saying unlimited, it would now meet an unset maximal level instead. I think that is unlikely to hurt, but it is worth checking how an absent maximal level is interpreted.

A test should take each of the six levels in turn, with its flag set, and check three values: -1 must give the same result as a configuration with the flag false, 0 must arrive as 0, and a positive number must arrive unchanged. One more case should mix a negative level with valid ones, to pin down that the valid ones still come through and that nothing from one level leaks into the next through the shared local.

@@ -76,6 +76,9 @@
             }
         }
         
+        /// <summary>
+        /// Optional maximal level. A negative value is converted as if the level was not specified.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3)]
         public long MaxLevel {
             get {
@@ -96,6 +99,9 @@
             }
         }
         
+        /// <summary>
+        /// Optional maximal warning level. A negative value is converted as if the level was not specified.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)]
         public long MaxWarnLevel {
             get {
@@ -116,6 +122,9 @@
             }
         }
         
+        /// <summary>
+        /// Optional minimal level. A negative value is converted as if the level was not specified.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public long MinLevel {
             get {
@@ -136,6 +145,9 @@
             }
         }
         
+        /// <summary>
+        /// Optional minimal warning level. A negative value is converted as if the level was not specified.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=6)]
         public long MinWarnLevel {
             get {
@@ -166,6 +178,9 @@
             }
         }
         
+        /// <summary>
+        /// Optional payout level. A negative value is converted as if the level was not specified.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=8)]
         public long PayoutLevel {
             get {
@@ -186,6 +201,9 @@
             }
         }
         
+        /// <summary>
+        /// Optional default fill level. A negative value is converted as if the level was not specified.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=9)]
         public long DefaultFillLevel {
             get {
@@ -246,25 +264,27 @@
             if (!string.IsNullOrEmpty(Id))
                 newCashContainerConfiguration.Id = new Guid(Id);
 
-            // configure optional values
-
-            if (DefaultFillLevelSpecified)
-                newCashContainerConfiguration.DefaultFillLevel = (ulong)DefaultFillLevel;
-
-            if (MaxLevelSpecified)
-                newCashContainerConfiguration.MaximalLevel = (ulong)MaxLevel;
-
-            if (MaxWarnLevelSpecified)
-                newCashContainerConfiguration.MaximalWarningLevel = (ulong)MaxWarnLevel;
-
-            if (MinLevelSpecified)
-                newCashContainerConfiguration.MinimalLevel = (ulong)MinLevel;
-
-            if (MinWarnLevelSpecified)
-                newCashContainerConfiguration.MinimalWarningLevel = (ulong)MinWarnLevel;
-
-            if (PayoutLevelSpecified)
-                newCashContainerConfiguration.PayoutLevel = (ulong)PayoutLevel;
+            // configure optional values, negative levels are left out
+
+            ulong level;
+
+            if (TryConvertLevel(DefaultFillLevelSpecified, DefaultFillLevel, out level))
+                newCashContainerConfiguration.DefaultFillLevel = level;
+
+            if (TryConvertLevel(MaxLevelSpecified, MaxLevel, out level))
+                newCashContainerConfiguration.MaximalLevel = level;
+
+            if (TryConvertLevel(MaxWarnLevelSpecified, MaxWarnLevel, out level))
+                newCashContainerConfiguration.MaximalWarningLevel = level;
+
+            if (TryConvertLevel(MinLevelSpecified, MinLevel, out level))
+                newCashContainerConfiguration.MinimalLevel = level;
+
+            if (TryConvertLevel(MinWarnLevelSpecified, MinWarnLevel, out level))
+                newCashContainerConfiguration.MinimalWarningLevel = level;
+
+            if (TryConvertLevel(PayoutLevelSpecified, PayoutLevel, out level))
+                newCashContainerConfiguration.PayoutLevel = level;
 
             if (SingleDenomination != null)
                 newCashContainerConfiguration.SingleDenomination = SingleDenomination.Convert();
@@ -273,6 +293,22 @@
                 newCashContainerConfiguration.CoinSizeRestriction = (TorvoZo.Oss.DeviceProfileConfiguration.CoinSizeRestriction) Enum.Parse(typeof(TorvoZo.Oss.DeviceProfileConfiguration.CoinSizeRestriction), CoinSizeRestriction.ToString(), true);
 
             return newCashContainerConfiguration;
+        }
+
+        /// <summary>
+        /// Converts an optional level to its unsigned counterpart.
+        /// Returns false if the level is not specified or negative, a plain cast would turn the latter into a huge level.
+        /// </summary>
+        private static bool TryConvertLevel(bool specified, long value, out ulong level)
+        {
+            if (!specified || value < 0)
+            {
+                level = 0;
+                return false;
+            }
+
+            level = (ulong)value;
+            return true;
         }
     }
 
